The C5 process-killing code is fragile in two ways.

When the pre-query shutdown is forced, running C5 instances are killed without waiting for them to end. The new C5 instance then starts while the old one may still be shutting down, which is exactly the clash the option exists to prevent. And if an instance exits by itself just before the kill, the query fails with an unrelated exception.

After an execution timeout, the same race can replace the informative timeout error, and the wait after the kill has no upper bound.

Killing C5 should tolerate already-exited processes and wait only for a bounded time.

Two places in the connection kill C5. The first is `C5ShutDown`, which runs from `PrepareConnection` when `c5PreShutdown` is set and no multi-user licence is configured. The second is the timeout branch of `DoExecuteSelectQuery`, which runs when the process we started has not exited after the output file stopped growing.

In `C5ShutDown` the code looks up the C5W32 and C5W32C processes, calling `GetProcessesByName` twice per name, and calls `Kill()` on each. Nothing else happens after that. `Process.Kill` only asks the OS to terminate the process and returns at once. The method then returns, `PrepareConnection` writes the script, and `DoExecuteSelectQuery` calls `Process.Start` right away.

The whole point of the forced shutdown is that only one C5 instance may run on this setup. Under the current lines the new instance can start while the killed one still holds its resources. The likely results are that it fails to start or hangs until the execution timeout.

There is also a race. If a C5 instance exits between the lookup and the `Kill()` call, `Kill` throws `InvalidOperationException`. That propagates out of `PrepareConnection`, so the query fails even though the desired state, no C5 running, has been reached.

The timeout branch has the same race. `HasExited` is checked, an error text is built and logged, and only then is `c5Process.Kill()` called. If C5 finishes in that window, `Kill` throws, and the carefully built timeout message is replaced by a bare "process has exited" exception. After a successful kill, `WaitForExit()` is called without a limit, so a process that refuses to die blocks the calling thread forever.

My fix is a single private helper, `KillAndWaitForExit`. It calls `Kill`, treats `InvalidOperationException` as "already gone", and then waits a bounded time with `WaitForExit(int)`. It returns whether the process has terminated. Calling `WaitForExit(int)` on an already exited process returns true immediately, so the race case comes out as success.

The bound is a new constant, `C5KILL_TIMEOUT`, set to 10000 ms and placed next to the existing timeout constant. I considered reusing `c5ExecutionTimeout` from the config. But that value means "idle time between output writes" and may be tuned large for slow data generation. Waiting for a kill is a different concern, and it needs no new setting that deployments would have to add.

I deliberately do not catch `Win32Exception`. Today an access-denied kill propagates, and hiding it would let the query run into a guaranteed clash.

The two callers use the result differently. In `C5ShutDown`, a process still alive after the bounded wait means the new instance would collide with it. So I throw an `InvalidOperationException` naming the process id, in the same "Throwing Exception" logging style the file uses elsewhere. Starting C5 anyway would most likely just turn into a misleading timeout later.

In the timeout branch we are already about to throw the timeout exception. So a failed wait is only logged as an error, and the existing `Close()` and the check for other running instances follow as before. The thrown exception and its text stay the same. That check for lingering instances also becomes more meaningful, because the process we killed has had time to disappear from the process list.

I also simplify the lookup in `C5ShutDown` to one `GetProcessesByName` call per name, joined with the `Concat` already in use. The old double lookup could see a process in the first call and not in the second, which made the `null` handling awkward.

An empty array now simply skips the loop. The log line per process stays the same. The doc comment on `C5ShutDown` needs to say that it now waits for termination. The comment above the timeout-branch kill also changes, since the wait is no longer unbounded.

Take an example: forced shutdown with one C5W32 running, which takes 2 seconds to terminate after being killed. Under the present lines, `C5ShutDown` returns at once, and C5 is started while the old instance is still alive. Under the new lines, `C5ShutDown` returns after about 2 seconds with the old instance gone, and the start proceeds cleanly.

In a second example, C5W32 exits on its own just before the kill. Today the query fails with "Throwing Exception" and the `InvalidOperationException` from `Kill`. With the change, the helper catches that exception, `WaitForExit` returns true, and the query continues normally.

A test should pin down four cases: killing an already-exited process reports success without throwing, a forced shutdown does not return while a killed C5 process is still alive, a process that survives the bounded wait makes `C5ShutDown` throw, and the timeout branch still throws its own timeout message when C5 exits between the `HasExited` check and the kill.

@@ -33,6 +33,8 @@
 		internal const string DATASETNAME = "DataSet";
 		// 10 seconds
 		private const int C5EXECUTION_TIMEOUT = 10000;
+		// Maximum time (10 seconds) to wait for a killed C5 process to terminate
+		private const int C5KILL_TIMEOUT = 10000;
 
 		private string XALOutputDir;
 		// The following variables are read from config file. Each of them has their own section within the configuration file.
@@ -389,9 +391,16 @@
 				        log.Error("Killing the C5 process we started....");
 				    }
 
-				    // Kill process and wait for exit to happen
-				    c5Process.Kill();
-				    c5Process.WaitForExit();
+				    // Kill process and wait (bounded) for exit to happen. The process may have
+				    // exited on its own in the meantime, which is not an error.
+				    if (!KillAndWaitForExit(c5Process))
+				    {
+				        if (log.IsErrorEnabled)
+				        {
+				            log.Error("The C5 process we started did not terminate within " +
+				                      C5KILL_TIMEOUT + " ms after being killed");
+				        }
+				    }
 				    c5Process.Close();
 
 				    if (Process.GetProcessesByName(C5GUI).Length != 0 || 
@@ -632,6 +641,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kills a C5 process and waits at most C5KILL_TIMEOUT ms for it to terminate.
+		/// A process that has already exited is not an error. Returns true if the process is gone.
+		/// </summary>
+		private bool KillAndWaitForExit(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited, nothing left to kill
+			}
+			return process.WaitForExit(C5KILL_TIMEOUT);
+		}
+		
 		private void EditQueryString(ref string selectQuery)
 		{
 			if (log.IsInfoEnabled)
@@ -879,7 +905,8 @@
 		}
 
 		/// <summary>
-		/// If C5W32/C5W32C is running then kill it.
+		/// If C5W32/C5W32C is running then kill it and wait for it to terminate, so that
+		/// the C5 instance started afterwards does not collide with a dying one.
 		/// </summary>
 		private void C5ShutDown()
 		{
@@ -888,26 +915,25 @@
 				log.Info(@"Shutting down C5 prior to executing script");
 			}
 
-			// Check if C5 is already running
-			Process[] c5Processes = null;
-			if (Process.GetProcessesByName(C5GUI).Length != 0)
-			{
-				c5Processes = Process.GetProcessesByName(C5GUI);
-			}
-			if (Process.GetProcessesByName(C5CONSOLE).Length != 0)
-			{
-				c5Processes = (c5Processes ?? new Process[0]).Concat(Process.GetProcessesByName(C5CONSOLE)).ToArray();
-			}
-			if (c5Processes != null)
-			{
-				for (int index = 0; index < c5Processes.GetLength(0); index++)
-				{
-					// Kill the processes
-					if (log.IsInfoEnabled)
-					{
-						log.Info(@"Running C5 process found with id: " + c5Processes[index].Id + @" ,shutting down process");
-					}
-					c5Processes[index].Kill();
+			// Collect all running C5 processes (GUI and console mode), one lookup per name
+			Process[] c5Processes = Process.GetProcessesByName(C5GUI)
+				.Concat(Process.GetProcessesByName(C5CONSOLE)).ToArray();
+			foreach (Process c5Process in c5Processes)
+			{
+				// Kill the process and wait for it to be gone
+				if (log.IsInfoEnabled)
+				{
+					log.Info(@"Running C5 process found with id: " + c5Process.Id + @" ,shutting down process");
+				}
+				if (!KillAndWaitForExit(c5Process))
+				{
+					string err = @"C5 process with id: " + c5Process.Id +
+						@" did not terminate within " + C5KILL_TIMEOUT + @" ms";
+					if (log.IsErrorEnabled)
+					{
+						log.Error(@"Throwing Exception: " + err);
+					}
+					throw new System.InvalidOperationException(err);
 				}
 			}
 			if (log.IsInfoEnabled)
